The title screen camera only turns around when its goal is exactly 20 or -20. Any other value in the public goal fields, say 15, leaves it stuck off to one side without warning. It should keep swaying for any goal beyond the turning points.

The menu reverses each camera goal with a pair of checks, and each check combines a position test with an exact comparison against 20f or -20f. The comparison only needs to tell which way the camera is heading, but it also quietly requires one magnitude. Because camGoalX and camGoalY are public and start at 20f, nothing stops a level or another class from giving them a different value. When that happens no check matches, the goal never reverses, and the camera probably just drifts to the goal and stays there. Nothing signals the mistake.

Take camGoalX at 15 and a camera x of 5.05. Today the first check fails because 15 is not 20, the second fails because the camera is not at or below -5, and the goal stays 15. With the direction read from the sign, the first check passes, the goal becomes -15 and camSpeed drops to 0. At -5.05 the goal returns to 15. With the default 20 the same positions give -20 and then 20, exactly as now. The y axis follows the same pattern at 8 and -8, and still leaves camSpeed alone.

I considered throwing on an unexpected goal, or forcing it back to 20. An exception is too harsh for a decorative sway on a title screen, and overwriting the value discards what somebody chose. Negating the current goal keeps the chosen magnitude, and it removes the repeated literals that make the checks brittle in the first place.

A goal short of the turning point, such as 3 on x, still gives no sway, since the camera has no reason to reach 5. Zero matches neither sign and never reverses. I want a comment on the fields to state that limit. A test should pin reversal at both ends for 15 and for the default 20, on both axes, and check that only the x reversal zeroes camSpeed. The existing tests look for a Menu among the level's things, which this does not affect.

@@ -16,6 +16,9 @@
     public Sprite Mountain = new Sprite("mountain", 256, 176);
     public float camSpeed;
 
+    // The goals may be changed, but the camera only sways if they lie beyond the turning points in
+    // Update: 5 on x and 8 on y. With a goal short of those it settles there instead of turning
+    // back.
     public float camGoalX = 20f;
 
     public float camGoalY = 20f;
@@ -78,26 +81,28 @@
 
         // Reversing x also zeroes camSpeed, so each horizontal swing restarts slowly; the y swing
         // keeps its speed.
-        if (this.level.camera.x >= 5f && this.camGoalX == 20f)
+        // The sign of a goal tells which way the camera is heading, so its exact size does not
+        // matter here.
+        if (this.level.camera.x >= 5f && this.camGoalX > 0f)
         {
-            this.camGoalX = -20f;
+            this.camGoalX = -this.camGoalX;
             this.camSpeed = 0f;
         }
 
-        if (this.level.camera.x <= -5f && this.camGoalX == -20f)
+        if (this.level.camera.x <= -5f && this.camGoalX < 0f)
         {
-            this.camGoalX = 20f;
+            this.camGoalX = -this.camGoalX;
             this.camSpeed = 0f;
         }
 
-        if (this.level.camera.y >= 8f && this.camGoalY == 20f)
+        if (this.level.camera.y >= 8f && this.camGoalY > 0f)
         {
-            this.camGoalY = -20f;
+            this.camGoalY = -this.camGoalY;
         }
 
-        if (this.level.camera.y <= -8f && this.camGoalY == -20f)
+        if (this.level.camera.y <= -8f && this.camGoalY < 0f)
         {
-            this.camGoalY = 20f;
+            this.camGoalY = -this.camGoalY;
         }
 
         Keyboard.Pressed(Keys.Space);
